When the web host project is generated for the Silverlight client, only the images lying directly in the configured image folders reach ClientBin\Images. Anything kept in a subfolder is silently left out, so teams that organise their images by folder must flatten them or copy them by hand after every generation. Whoever runs the generator should be able to ask for subfolders to be included, with their structure kept and hidden folders ignored. Logon and company image names that point into a subfolder should then reach the client in URL form. Without that request, generation must behave exactly as it does today.

The image handling in am_ProcessSolution consists of two loops. Each one calls Directory.GetFiles on a configured path, first ImagesPathToCopy and then AcceleratorImagesPath, copies every returned file into ClientBin\Images of the web project, and adds it to _slServiceHostProject as Content. Directory.GetFiles with a single argument returns only the files at the top level of the folder. Subfolders are therefore never visited, and nothing in these lines tells the user that something has been left behind.

A concrete case shows the gap. Suppose ImagesPathToCopy holds logo.png and a folder icons containing save.png. The present loop sees only logo.png, writes ClientBin\Images\logo.png and adds one project item for it. The file icons\save.png is neither copied nor added. With the new setting turned on, the same input also gives ClientBin\Images\icons\save.png, and its project item is added under the folder ClientBin\Images\icons. With the setting off, the outcome is the one we have today.

I make this a choice instead of simply recursing always. An existing image folder may contain subfolders that nobody expects in the web project, such as source artwork or old versions, and pulling them in unasked would change the generated result for everyone. A boolean property, ap_IncludeImageSubfolders, is false by default, so an instance on which nobody sets it keeps generating what it generates now.

A public property on the generator fits how the class is already driven. The controller creates an instance, assigns ap_ProgressBarCount and then calls am_ProcessSolution with the generation data and the background worker. A second property can be assigned at the same point, and the signature of am_ProcessSolution stays as it is. The controller has to assign it before anyone benefits, which is a separate step. Putting the switch into GenerationStandards would also be possible, but that type lives elsewhere and may be stored, so I leave it alone.

The two loops do the same work on different source folders, and adding recursion to each of them would double the new logic as well. I move the work into one private method, am_AddImageFolder, which takes a source folder and the matching folder inside the project. am_ProcessSolution then calls it twice, once for the company images and once for the accelerator images, in the same order as before. The setting thus applies to both sources by the same rule.

For the walk itself I considered Directory.GetFiles with SearchOption.AllDirectories. That returns full paths, so I would have to cut the source prefix off each one to learn the subfolder, and this goes wrong easily when the configured path does or does not end in a backslash. It would also give me no chance to skip a folder before entering it. Letting am_AddImageFolder call itself with the subfolder and Path.Combine(projectFolder, name) keeps the two paths in step without any string cutting.

Hidden folders need a rule of their own. Version control tools commonly keep a hidden administrative folder inside a working directory, and an image folder is a likely place to meet one. Copying its contents into a web project would be plainly wrong, so the recursion skips every subfolder that carries FileAttributes.Hidden. I apply this only to subfolders. Hidden files at the top level are copied today, and I do not want to alter that.

The existing rule for files already in place stays: a file is copied only if the target does not exist, while the project item is added in either case. The order of the two calls therefore still matters. If both sources contain save.png at the top level, the company version is copied first and the accelerator version does not replace it. With subfolders included, the same precedence holds for files whose relative paths are equal, for example icons\save.png in both sources.

The present code creates ClientBin\Images before it reads either source folder. am_AddImageFolder does the same for its own target, so the directory still exists before the first read, even when the source holds no files. Directory.CreateDirectory has no effect on an existing directory, which makes the second call harmless. An empty subfolder ends up as an empty directory on disk without a project item, and I accept that because it costs nothing.

Copying alone is not enough, because two template properties refer to images by name. LogonImage is built as "Images/" followed by LogonImageName, and SystemImage is CompanyImageName as it stands. Once subfolders are allowed, somebody will naturally configure a name such as brand\logo.png. Today this gives LogonImage the value Images/brand\logo.png, which mixes separators and points to a file that was never copied. With the setting on, the value becomes Images/brand/logo.png, which matches the copied file.

I do that conversion in a small private method, am_GetImageUrlName, which replaces backslashes with forward slashes only when subfolders are included. Otherwise it returns the name untouched, so the text handed to both templates stays the same for everyone who does not opt in. A null or empty name is also returned as it is, because neither assignment rejects such a name today and this method should not begin to. The header template probably prefixes the company image with its own folder, so I convert only the separators and add nothing.

One nesting case deserves a thought. If AcceleratorImagesPath is itself a subfolder of ImagesPathToCopy, an opted-in run visits it twice: once as a subfolder, which keeps its folder name, and once as the accelerator source, which places its files directly in ClientBin\Images. The two sets have different target paths, so nothing is overwritten. The accelerator images must still arrive at the top level, since that is where they land today, so the second call cannot be dropped.

One thing still has to be checked outside this code. am_AddProjectItem receives the bare file name and the folder as separate arguments, and I assume that it tells logo.png in ClientBin\Images apart from logo.png in ClientBin\Images\brand. It is already given the two-level folder ClientBin\Images, so a deeper one is probably fine. If it identifies items by name alone, however, equal names in different folders would clash, and that should be confirmed before the setting is used widely.

A test should first pin the default: with a subfolder present and the setting off, only top-level files are copied and added, and LogonImage keeps its text unchanged. With the setting on, it should check that icons\save.png arrives with its folder kept, that a folder two levels deep is also reached, and that a hidden folder is skipped. It should also check that an existing target file keeps its content while its item is still added, and that brand\logo.png becomes Images/brand/logo.png in the client configuration.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Holds per-run state in fields: the background worker, the template generator and the four
-    /// created projects are set by am_ProcessSolution, while the progress info object and progress
-    /// counter live as long as the instance and carry over between calls.
+    /// created projects are set by am_ProcessSolution, while the progress info object, the progress
+    /// counter and the image subfolder setting live as long as the instance and carry over between
+    /// calls.
     /// </summary>
     public class AB_SilverlightSystemCodeGenerator
     {
@@ -51,6 +52,12 @@
         private AB_Project _slServiceHostProject;
         //We need that public property, since we are adding steps on the fly, so keeping track of current progressbar count is good to know
         public int ap_ProgressBarCount { get; set; }
+        /// <summary>
+        /// When true, the subfolders of the configured image folders are copied into the web host
+        /// project too, keeping their structure; hidden subfolders are skipped. The default is
+        /// false, which takes top-level files only. Set it before calling am_ProcessSolution.
+        /// </summary>
+        public bool ap_IncludeImageSubfolders { get; set; }
         //Method to Enroll steps in the generation steps list, which is bound to the status panel
         public void am_EnrollSteps(AB_GenerationData generationData, ObservableCollection<AB_GenerationStepsEntity> generationStepsCollection)
         {
@@ -210,7 +217,8 @@
             // passed as the bool's string form "True" or "False".
             properties.Clear();
             properties.Add("TargetNamespace", new PropertyData(AB_GenerationDataHolder.ap_GenerationData.SLProjectSystemName, typeof(string)));
-            properties.Add("SystemImage", new PropertyData(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.CompanyImageName, typeof(string)));
+            // The company image may lie in a subfolder when those are included.
+            properties.Add("SystemImage", new PropertyData(am_GetImageUrlName(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.CompanyImageName), typeof(string)));
             properties.Add("TargetClassName", new PropertyData(AB_GenerationDataHolder.ap_GenerationData.SLBrowserHeaderItemName, typeof(string)));
             // The flag is turned into text because every template property here is passed as a
             // string.
@@ -236,7 +244,8 @@
             properties.Clear();
             properties.Add("SystemNumber", new PropertyData(AB_GenerationDataHolder.ap_GenerationData.SystemNumber.ToString(), typeof(string)));
             properties.Add("WebServiceAddress", new PropertyData(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.BPWebServiceAddress, typeof(string)));
-            properties.Add("LogonImage", new PropertyData("Images/" + AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.LogonImageName, typeof(string)));
+            // The logon image may lie in a subfolder of "Images" when those are included.
+            properties.Add("LogonImage", new PropertyData("Images/" + am_GetImageUrlName(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.LogonImageName), typeof(string)));
             // CopyAlways puts the generated config next to the build output on every build.
             _generator.am_CreateProjectItem(_slSystemProject, "SilverlightClient.config", "Silverlight.System.ClientConfig.t4", properties, "", AB_BuildAction.Content, AB_CopyToOutputDirectory.CopyAlways, null);
 
@@ -281,40 +290,12 @@
             _generator.am_CreateProjectItem(_slServiceHostProject, "Web.Debug.config", "Silverlight.System.Web.Debug.config.t4", properties, "", AB_BuildAction.Content, AB_CopyToOutputDirectory.DoNotCopy, "Web.config");
             _generator.am_CreateProjectItem(_slServiceHostProject, "Web.Release.config", "Silverlight.System.Web.Release.config.t4", properties, "", AB_BuildAction.Content, AB_CopyToOutputDirectory.DoNotCopy, "Web.config");
 
-            //Create Image directory
-            Directory.CreateDirectory(Path.Combine(AB_GenerationDataHolder.ap_GenerationData.SLProjectSystemWebProjectDirectory, @"ClientBin\Images"));
             //copy images files in Images folder inside project
-            var files = Directory.GetFiles(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.ImagesPathToCopy);
-            // Copies each top-level file of ImagesPathToCopy into ClientBin\Images of the web
-            // project; subfolders are not copied.
-            foreach (var file in files)
-            {
-                // Target path keeps the source file name, so a file "logo.png" lands at
-                // ClientBin\Images\logo.png, the folder the client config's "Images/" prefix
-                // points to.
-                var copyFile = new FileInfo(Path.Combine(AB_GenerationDataHolder.ap_GenerationData.SLProjectSystemWebProjectDirectory, @"ClientBin\Images", new FileInfo(file).Name));
-                // Files already in place are kept as they are, not overwritten.
-                if (!copyFile.Exists)
-                {
-                    // Reached only for files not yet in the target folder.
-                    File.Copy(file, copyFile.FullName);
-                }
-                // The project item is added whether or not the file was just copied.
-                _slServiceHostProject.am_AddProjectItem(copyFile.Name, copyFile.FullName, @"ClientBin\Images", AB_BuildAction.Content, null, AB_CopyToOutputDirectory.DoNotCopy, false);
-            }
+            am_AddImageFolder(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.ImagesPathToCopy, @"ClientBin\Images");
             //Copy accelerator image
-            files = Directory.GetFiles(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.AcceleratorImagesPath);
-            // Same copy loop for the accelerator images; a file whose name was already copied by
-            // the first loop is left unchanged.
-            foreach (var file in files)
-            {
-                var copyFile = new FileInfo(Path.Combine(AB_GenerationDataHolder.ap_GenerationData.SLProjectSystemWebProjectDirectory, @"ClientBin\Images", new FileInfo(file).Name));
-                if (!copyFile.Exists)
-                {
-                    File.Copy(file, copyFile.FullName);
-                }
-                _slServiceHostProject.am_AddProjectItem(copyFile.Name, copyFile.FullName, @"ClientBin\Images", AB_BuildAction.Content, null, AB_CopyToOutputDirectory.DoNotCopy, false);
-            }
+            // Runs second, so a file already copied from ImagesPathToCopy to the same place is left
+            // unchanged.
+            am_AddImageFolder(AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.AcceleratorImagesPath, @"ClientBin\Images");
             
             //Build projects
             _stepProgressInfo.ap_ErrorDescription += _slSharedProject.am_Build();
@@ -329,6 +310,61 @@
 
             //Call backgroudworker method using recipes progress
             _backgroundWorker.ReportProgress(++ap_ProgressBarCount, _stepProgressInfo);
+        }
+
+        /// <summary>
+        /// Copies the files of one image folder into the given folder of the web host project and
+        /// adds them as Content. Subfolders follow only when ap_IncludeImageSubfolders is set.
+        /// </summary>
+        private void am_AddImageFolder(string sourceFolder, string projectFolder)
+        {
+            //Create Image directory
+            string targetDirectory = Path.Combine(AB_GenerationDataHolder.ap_GenerationData.SLProjectSystemWebProjectDirectory, projectFolder);
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                // Target path keeps the source file name, so a top-level file "logo.png" lands at
+                // ClientBin\Images\logo.png, the folder the client config's "Images/" prefix
+                // points to.
+                var copyFile = new FileInfo(Path.Combine(targetDirectory, new FileInfo(file).Name));
+                // Files already in place are kept as they are, not overwritten.
+                if (!copyFile.Exists)
+                {
+                    File.Copy(file, copyFile.FullName);
+                }
+                // The project item is added whether or not the file was just copied.
+                _slServiceHostProject.am_AddProjectItem(copyFile.Name, copyFile.FullName, projectFolder, AB_BuildAction.Content, null, AB_CopyToOutputDirectory.DoNotCopy, false);
+            }
+
+            if (!ap_IncludeImageSubfolders)
+            {
+                return;
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                var folderInfo = new DirectoryInfo(folder);
+                // Hidden folders, such as those of version control tools, hold no client images.
+                if ((folderInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
+                am_AddImageFolder(folder, Path.Combine(projectFolder, folderInfo.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns a configured image name as the client has to request it: with subfolders
+        /// included, "brand\logo.png" becomes "brand/logo.png"; otherwise the name is unchanged.
+        /// </summary>
+        private string am_GetImageUrlName(string imageName)
+        {
+            if (!ap_IncludeImageSubfolders || String.IsNullOrEmpty(imageName))
+            {
+                return imageName;
+            }
+            return imageName.Replace('\\', '/');
         }
 
         //Method to start the Web service host
